A signing request whose page, x, y, fitIndex or pageCount field holds something that is not a whole number is not rejected. The value silently falls back to a default. "abc" as page signs page 1, "120.5" as x puts the seal at the left edge, and "0" as fitIndex or as page without a keyword goes straight to the signer.

The result is a signed PDF with the seal in the wrong place and a "0" success reply. Such requests should be refused with a "-1" reply that names the bad field and its value. Absent fields should keep today's defaults.

HandleSign reads five numeric fields from the request: page, x, y, fitIndex and pageCount. Each goes through ToInt, which calls int.TryParse and falls back to a default. The comment on ToInt spells out the consequence: null, "", "1.5" and "abc" all give the default. HandleSign therefore cannot tell "the caller left this out" from "the caller sent garbage", and treats both as "use the default".

For an absent field that is exactly right. For a malformed one it is the wrong answer, because signing is not something to guess at. Take a request with FILE set, no keyWord, page "3" and x "120.5". Today x becomes 0 while y and page are honoured, so the seal lands at the left edge of page 3 and the reply is Code "0" with the signed FILE. With page "abc" and no keyWord, page becomes 1 and the first page is signed. The caller gets a success reply and a document that carries a seal in a place nobody asked for. Once signed, that document cannot quietly be fixed.

Range problems come on top of the format ones. Page "0" without a keyWord parses cleanly to 0, so category stays "0" and SignPDFByKey or SignPDF is asked to place a seal on page 0. At best that comes back as the generic "签章失败" reply, which says nothing about the cause. Page "-5" is the same. With a keyWord, fitIndex "0" or "-2" asks for the zeroth or a negative match, which makes no sense when fitIndex counts occurrences from 1. Per the summary comment, the meaningful page values are -1 for the riding seal, 0 for every page when a keyWord is given, and positive page numbers.

The fix is to let a missing value and a malformed value take different paths. I add a small TryReadInt alongside ToInt. It returns true with the default when the string is null or empty, and otherwise returns whatever int.TryParse says. I leave ToInt in place rather than rewriting it. It is private, but this is a partial class and other parts of it may well call ToInt with its current forgiving behaviour, so it keeps its contract.

On top of that I put a ReadSignNumbers helper. It reads all five fields and returns either null or a message naming the field and echoing the value. Page is read with the same default as today: 1 without a keyWord, 0 with one. It is then checked against the allowed set. Anything below -1 is refused, and so is 0 when there is no keyWord. The x and y fields are checked for format only. I do not know the coordinate conventions the signers use well enough to forbid negative values, so I leave their range alone.

fitIndex is checked for format always, but for range only when a keyWord is present. Without a keyword it is not used for locating anything, and a web page may well send "0" for an unused field. Rejecting that would break a request that signs correctly today. pageCount gets a format check only, for the same reason. Its meaning is not spelled out here, and PDFHelper passes a PageCount of its own through SignPDFByKey, so I do not want to invent a range for it.

Keeping the validation in one helper rather than inlining five if-blocks in HandleSign keeps HandleSign readable. It also means the order of checks is fixed and obvious: page first, then x, y, fitIndex, pageCount. When several fields are bad, the first one in that order is reported. The helper assigns its out parameters up front so that early returns stay legal, and callers only ever read them after a null result.

In HandleSign the call goes right after the empty-FILE check and before Convert.FromBase64String. A request with both a malformed number and a large PDF is then refused without decoding the document. The empty-FILE check still comes first, so a request with no file keeps getting "文件不能为空" exactly as now.

The one visible shift in precedence is this. A request with invalid Base64 and a malformed number used to fail with the Base64 exception message through the catch in HandleLogic. It now reports the number instead. Either way it is a "-1" reply, so I accept that.

The category logic after the check is untouched. page -1 still wins over keyWord and gives "2", and a keyWord with any other page gives "4". The values passed to SignPDFByKey and SignPDF are the same ints as before for every well-formed request. That matters for the two entry points. HandleLogic in this class calls HandleSign on the UKey path. The tray program's own HandleLogic calls sdk.HandleSign on the callback path with a seal image, certificate and SignCallBackEvent. Both get the new refusals automatically and need no change.

Here is how the examples come out now. Page "3" and x "120.5" gives Code "-1" with msg "横坐标格式不正确：120.5" and no FILE. Page "abc" gives "页码格式不正确：abc". Page "0" without keyWord gives "页码不正确：0". A keyWord with fitIndex "0" gives "关键字序号不正确：0". A request with page absent, keyWord absent and x, y "100", "200" still signs page 1 at 100, 200. A request with keyWord "甲方" and page absent still signs every page at the first match, since page defaults to 0 and fitIndex to 1, exactly as before.

Some comments have to follow. The file header says HandleSign turns the fields into numbers through ToInt, which will no longer be true. HandleSign's page comment says "absent or non-numeric" becomes the default. The comment above x and y says unparseable values fall back. All three would now lie, so they are rewritten to describe the new behaviour. I also add a sentence to HandleSign's Chinese summary saying malformed or out-of-range numeric fields are refused, so the contract is visible to whoever reads the method header.

Tests should pin down both sides. Each malformed field should give Code "-1" with a msg naming that field, and no FILE key. Page "0" and "-2" without keyWord should be refused, while page "0" with a keyWord should still sign. fitIndex "0" with a keyWord should be refused and without one should be accepted. Absent fields and empty strings should keep producing the same signed output as now. A surrounding-whitespace case is worth one assertion too. "  " is not empty, so TryReadInt hands it to int.TryParse, which fails, and it is reported as malformed.

@@ -2,8 +2,9 @@
  * Runs one JSON request against a UKey or a signing callback and always answers with a JSON string
  * from Reply, with Code "0" on success or "-1" with a message on failure. HandleLogic deserializes
  * the request, lets a non-empty password replace the pin, and switches on METHOD to sign, verify
- * or read the certificate. HandleSign turns the request's string fields into a signing category
- * and numbers through ToInt. It then either reads a seal file from the UKey and calls
+ * or read the certificate. HandleSign checks the request's numeric string fields, refusing values
+ * that are malformed or out of range and defaulting absent ones, and turns them into a signing
+ * category and numbers. It then either reads a seal file from the UKey and calls
  * SignPDFByKey, or calls SignPDF with a supplied seal image, certificate and callback.
  * GetKeyCertificate and ReadKeyFile choose the device helper by ukeyType.
  */
@@ -94,18 +95,26 @@
         /// 签署请求中的 PDF（FILE）：page 为 -1 盖骑缝章，有 keyWord 按关键字（page 页或全部页，fitIndex 为第几处）定位，否则盖在 page 页的 x、y。
         /// handler 为空时用 Key 中的印章文件（fileName，默认 SignetImage）经 SignPDFByKey 签署；
         /// 否则用印模 sealImage 和证书 cert 组成印章，经 handler 签名（服务端签名）。
+        /// page、x、y、fitIndex、pageCount 未填时取默认值，填了但不是整数或超出范围时不签署，直接返回错误。
         /// </summary>
         public string HandleSign(ChildParamSDK param, string ukeyType, string pin, byte[] sealImage, string cert, SignCallBackEventHandler handler)
         {
             if (string.IsNullOrEmpty(param.FILE))
             {
                 return Reply("-1", "文件不能为空", null);
+            }
+            // The numeric fields are checked before the PDF is decoded, so a malformed or
+            // out-of-range value is reported with its field instead of signing at a default spot.
+            // An absent page becomes 1 when there is no keyWord and 0 when there is one; absent x
+            // and y become 0, fitIndex 1 and pageCount 0.
+            int page, x, y, fitIndex, pageCount;
+            string error = ReadSignNumbers(param, out page, out x, out y, out fitIndex, out pageCount);
+            if (error != null)
+            {
+                return Reply("-1", error, null);
             }
             byte[] source = Convert.FromBase64String(param.FILE);
             string category = "0";
-            // An absent or non-numeric page becomes 1 when there is no keyWord and 0 when there is
-            // one.
-            int page = ToInt(param.page, string.IsNullOrEmpty(param.keyWord) ? 1 : 0);
             // Page -1 takes precedence over keyWord: page "-1" with a keyWord still yields
             // category "2". Category stays "0" only when page is not -1 and keyWord is empty.
             if (page == -1)
@@ -116,11 +125,6 @@
             {
                 category = "4";
             }
-            // Unparseable x and y fall back to 0, fitIndex to 1 and pageCount to 0.
-            int x = ToInt(param.x, 0);
-            int y = ToInt(param.y, 0);
-            int fitIndex = ToInt(param.fitIndex, 1);
-            int pageCount = ToInt(param.pageCount, 0);
             byte[] target;
             if (handler == null)
             {
@@ -182,6 +186,68 @@
         }
 
         /// <summary>
+        /// 读取整数参数：为空时取默认值并返回 true，不是整数时返回 false
+        /// </summary>
+        private static bool TryReadInt(string value, int defaultValue, out int result)
+        {
+            // For example null or "" give defaultValue, "12" gives 12, while "1.5", "abc" or
+            // "  " return false so the caller can refuse the request instead of guessing.
+            if (string.IsNullOrEmpty(value))
+            {
+                result = defaultValue;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// 读取签署请求中的数值参数（page、x、y、fitIndex、pageCount）：
+        /// 未填时取默认值，填了但不是整数或超出范围时返回错误信息，全部正确时返回 null。
+        /// </summary>
+        private static string ReadSignNumbers(ChildParamSDK param, out int page, out int x, out int y, out int fitIndex, out int pageCount)
+        {
+            bool hasKeyWord = !string.IsNullOrEmpty(param.keyWord);
+            x = 0;
+            y = 0;
+            fitIndex = 1;
+            pageCount = 0;
+            // An absent page becomes 1 without a keyWord and 0 (every page) with one.
+            if (!TryReadInt(param.page, hasKeyWord ? 0 : 1, out page))
+            {
+                return "页码格式不正确：" + param.page;
+            }
+            // -1 is the riding seal, 0 means every page and only makes sense with a keyWord, and
+            // ordinary pages count from 1.
+            if (page < -1 || (page == 0 && !hasKeyWord))
+            {
+                return "页码不正确：" + param.page;
+            }
+            if (!TryReadInt(param.x, 0, out x))
+            {
+                return "横坐标格式不正确：" + param.x;
+            }
+            if (!TryReadInt(param.y, 0, out y))
+            {
+                return "纵坐标格式不正确：" + param.y;
+            }
+            if (!TryReadInt(param.fitIndex, 1, out fitIndex))
+            {
+                return "关键字序号格式不正确：" + param.fitIndex;
+            }
+            // fitIndex counts keyword matches from 1; without a keyWord it is not used for
+            // locating, so its range is only checked when there is one.
+            if (hasKeyWord && fitIndex < 1)
+            {
+                return "关键字序号不正确：" + param.fitIndex;
+            }
+            if (!TryReadInt(param.pageCount, 0, out pageCount))
+            {
+                return "页数格式不正确：" + param.pageCount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ukeyType is matched case-sensitively, so "wt" gets Code 1 with the device-model error
         /// message.
         /// </summary>
